The ratio description lookup keeps its column aliases in two separate places. The query spells out RatioID, RatioName and RatioDescription as SQL aliases, and the record conversion repeats the same three strings by hand, so renaming one alias silently breaks the other. The cleanup of the comma-separated id list is also written inline in the middle of the lookup, which makes the method hard to follow. The aliases should be defined once and the id-list handling should stand on its own. The SQL sent and the rows returned must stay exactly the same.

GetRatioDescriptions does three jobs in one body. It turns the incoming comma-separated string into a restriction clause, builds the select statement, and converts the records. The select aliases the columns as RatioID, RatioName and RatioDescription. GetQueryRatioDescription then reads record["RatioID"], record["RatioName"] and record["RatioDescription"]. Its summary even says it reads "the three column aliases set in GetRatioDescriptions". Nothing ties the two sets of literals together except that comment. If someone renames an alias in the SQL, the indexer lookup for that name fails at run time and nothing flags it at compile time.

To remove that duplication I want three private const strings on CSRatio, one per alias. The query text will be concatenated from them and the conversion will index the record with them. The SQL keeps the same shape. The first part becomes a plain string plus the constants, and it joins the existing verbatim fragment that begins with the line break and "from tblRatio as a ". So the text sent to the database is character for character what it is today, including the newline and the leading spaces before "from". This matters because I do not want the refactor to touch query behaviour at all.

I considered going further and moving the whole select into a constant. I decided against it because the restriction sits in the middle of the statement. I also considered turning the aliases into members of QueryRatioDescription, since that class is the row shape. But it is a public nested class that callers receive through List<CSRatio.QueryRatioDescription>, and constants are an implementation detail of the query. Private consts on the outer class keep the public surface unchanged.

The second cleanup is the id-list handling. Today ratioIDsRestriction starts as an empty string. It is overwritten inside an if on ratioIDs.Length > 0, and that block holds a list, a loop with TryParse, and a string.Join. I will move this into a private static helper that takes the raw string and returns the clause. The helper returns "" early when the length is zero, so its main path is no longer nested. GetRatioDescriptions then reads in one line what the restriction is. The comments on trimming, dropping unparsable pieces, writing back the parsed number and the empty IN list move with the code, so they stay true.

The helper has to keep the exact clause text: " where a.ID in (" + joined ids + ") ", with the leading and trailing spaces. The query relies on them to sit between "as a " and " Order By". I will keep the list as List<string> and keep ToArray() for string.Join, as the current code does, rather than switch to a list of ints. That way formatting goes through int.ToString() exactly as now.

Here is an example with the value "3, x,7". The pieces are "3", " x" and "7". After trimming, "3" and "7" parse and "x" is dropped. Today the restriction is " where a.ID in (3,7) ". The helper returns the same string, so the final query ends in "from tblRatio as a  where a.ID in (3,7)  Order By a.Name", with the doubled spaces as before.

With the empty string, which is one of the calls the reports form makes, the old code skips the if and leaves "". The helper returns "" from its early exit. The query ends in "from tblRatio as a  Order By a.Name" in both versions and returns every ratio ordered by name.

Now the edge cases. A value like "x" or "," parses nothing. Today that produces " where a.ID in () ", and the comment says so explicitly. That is questionable SQL, but changing it would change behaviour, and this work is strictly a restructuring. I keep it and keep the comment. A null argument throws a NullReferenceException on ratioIDs.Length today. The helper dereferences Length at the same point, so the same exception still surfaces from the same call. Leading zeros such as " 07" still become 7 because the write-back of parsedRatioID is untouched.

Nothing outside the file needs to change. GetRatioDescriptions keeps its signature and return type, and QueryRatioDescription keeps its properties. The record indexer receives the same strings, so SafeTypecast sees the same values. ConvertAll still maps records in query order. GetRatioResults is not involved and stays as it is. The summary on GetQueryRatioDescription needs rewording, because the aliases will be defined once on the class rather than "set in GetRatioDescriptions".

For tests, I want the helper's output pinned for a few inputs through the public method's behaviour. The empty string must still return all rows; the reports test that expects a count of five depends on that. A mixed list like "3, x,7" should return only ratios 3 and 7, ordered by name. Each returned QueryRatioDescription should have RatioID, RatioName and RatioDescription filled, which proves the constants match the aliases. If the database layer allows capturing the SQL, asserting that the statement text is identical before and after would be the strongest check that nothing drifted.

The risk is low. The compiler will catch any mistyped constant name, and the string values are the same literals. The only subtle part is the whitespace in the concatenated query, so I will keep the verbatim segment starting right after the last alias, exactly as the current string breaks its line there.

@@ -22,6 +22,13 @@
         public abstract bool IsDefaultRatio { get; set; }
         public abstract bool IsActive { get; set; }
         public abstract bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Column aliases used by the description query and read back by GetQueryRatioDescription.
+        /// </summary>
+        private const string RatioIDColumn = "RatioID";
+        private const string RatioNameColumn = "RatioName";
+        private const string RatioDescriptionColumn = "RatioDescription";
 
         /// <summary>
         /// Row shape filled by GetQueryRatioDescription; its string members start out empty.
@@ -63,28 +70,10 @@
         public List<QueryRatioDescription> GetRatioDescriptions(string ratioIDs)
         {
 
-            string ratioIDsRestriction = "";
+            string ratioIDsRestriction = BuildRatioIDsRestriction(ratioIDs);
 
-            if (ratioIDs.Length > 0)
-            {
-                List<string> safeRatioIDs = new List<string>();
-                // Each piece is trimmed and parsed; pieces that are not integers are dropped, so
-                // "3, x,7" gives the list 3,7.
-                foreach (string ratioID in ratioIDs.Split(','))
-                {
-                    int parsedRatioID;
-                    if (int.TryParse(ratioID.Trim(), out parsedRatioID))
-                    {
-                        // The parsed number is written back rather than the raw text, so " 07"
-                        // enters the SQL as 7.
-                        safeRatioIDs.Add(parsedRatioID.ToString());
-                    }
-                }
-                // If no piece parses, the IN list is written empty.
-                ratioIDsRestriction = " where a.ID in ("+string.Join(",", safeRatioIDs.ToArray())+") ";
-            }
-
-            string queryToExecute = @"select a.ID as RatioID, a.Name as RatioName, a.Description as RatioDescription
+            string queryToExecute = "select a.ID as " + RatioIDColumn + ", a.Name as " + RatioNameColumn
+                + ", a.Description as " + RatioDescriptionColumn + @"
                 from tblRatio as a " + ratioIDsRestriction + " Order By a.Name";
             CSGenericRecordList records = CSDatabase.RunQuery(queryToExecute);
 
@@ -93,15 +82,43 @@
 
             return retList;
         }
+
         /// <summary>
-        /// Reads the three column aliases set in GetRatioDescriptions through SafeTypecast.
+        /// Turns a comma-separated id list into the where clause on a.ID; an empty string gives no clause.
+        /// </summary>
+        private static string BuildRatioIDsRestriction(string ratioIDs)
+        {
+            if (ratioIDs.Length == 0)
+            {
+                return "";
+            }
+
+            List<string> safeRatioIDs = new List<string>();
+            // Each piece is trimmed and parsed; pieces that are not integers are dropped, so
+            // "3, x,7" gives the list 3,7.
+            foreach (string ratioID in ratioIDs.Split(','))
+            {
+                int parsedRatioID;
+                if (int.TryParse(ratioID.Trim(), out parsedRatioID))
+                {
+                    // The parsed number is written back rather than the raw text, so " 07"
+                    // enters the SQL as 7.
+                    safeRatioIDs.Add(parsedRatioID.ToString());
+                }
+            }
+            // If no piece parses, the IN list is written empty.
+            return " where a.ID in (" + string.Join(",", safeRatioIDs.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// Reads the three column aliases defined once on the class through SafeTypecast.
         /// </summary>
         private static QueryRatioDescription GetQueryRatioDescription(CSGenericRecord record)
         {
             QueryRatioDescription queryRatio = new QueryRatioDescription();
-            queryRatio.RatioID = PRINETOR.Library.Utility.SafeTypecast.ToInt(record["RatioID"]);
-            queryRatio.RatioName = PRINETOR.Library.Utility.SafeTypecast.ToString(record["RatioName"]);
-            queryRatio.RatioDescription = PRINETOR.Library.Utility.SafeTypecast.ToString(record["RatioDescription"]);
+            queryRatio.RatioID = PRINETOR.Library.Utility.SafeTypecast.ToInt(record[RatioIDColumn]);
+            queryRatio.RatioName = PRINETOR.Library.Utility.SafeTypecast.ToString(record[RatioNameColumn]);
+            queryRatio.RatioDescription = PRINETOR.Library.Utility.SafeTypecast.ToString(record[RatioDescriptionColumn]);
             return queryRatio;
         }
     }
